Filling the joins of one seed element instance group for a consecutive run of auto numbers means each .NET caller has to build the number sequence itself. Let callers ask for the run by its first number and length, without disturbing existing COM clients.

FillFromSeedElementInstanceGroupAndAutoNumbers takes a group GUID and an IEnumerable<int>, which suits scattered numbers. Auto numbers are probably often wanted as a block, though, and the interface offers no direct way to say that. A caller who wants four numbers starting at 5 has to produce 5, 6, 7, 8 first, and an off-by-one in that step quietly fills the wrong rows.

The obvious place for this is another interface member, but the header comment warns that the GUID and member order fix the COM layout. Even a member at the end would oblige every implementer to supply a body for something that merely combines what is already there. I prefer an extension method in a static class beside the interface: it leaves the interface's members alone, works on anything that implements it, and forwards to the existing fill. The class is marked ComVisible(false), in line with the fill it wraps, so COM callers gain nothing here. The header comment should mention this option, since today it only points new members to the end.

I take a first number and a count rather than a first and last number, because that maps straight onto Enumerable.Range and avoids computing last - first + 1, which can overflow. With first 5 and count 4 the existing fill receives 5, 6, 7, 8, the same sequence a caller has to build by hand today. A count of -1 throws ArgumentOutOfRangeException before the fill is called, and so does a run that would pass int.MaxValue. A count of 0 hands over an empty sequence, just as a caller can do now; how the implementation treats that still has to be checked.

A test should use a stub of the interface to pin down that the group GUID and the exact numbers arrive, that the fill's return value comes back unchanged, and that a negative count never reaches the fill.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The GUID and the order of members fix this interface's COM identity and vtable layout.
 	/// Inserting, removing or reordering members, or changing the GUID, breaks COM clients built
-	/// against the current layout, so new members belong at the end.
+	/// against the current layout, so new members belong at the end. Helpers that only combine
+	/// existing members can go in the extension class below, which leaves the layout alone.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("705BFA00-974C-4407-A36B-4C99CBE24211")]
@@ -646,4 +647,23 @@
 		[ComVisible(false)]
 		int FillFromSeedElementInstanceGroupAndAutoNumbers(Guid SeedElementInstanceGroupGUID, IEnumerable<int> AutoNumbers);
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers that combine existing interface members.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_SpoolNameConventionSeedElementInstanceGroupJoinsExtensions
+	{
+		/// <summary>
+		/// Fills by group for count consecutive auto numbers, starting at FirstAutoNumber.
+		/// Throws ArgumentOutOfRangeException if count is negative or the run passes int.MaxValue.
+		/// </summary>
+		public static int FillFromSeedElementInstanceGroupAndAutoNumberRange(
+			this IGEN_SpoolNameConventionSeedElementInstanceGroupJoins joins,
+			Guid SeedElementInstanceGroupGUID, int FirstAutoNumber, int count)
+		{
+			return joins.FillFromSeedElementInstanceGroupAndAutoNumbers(
+				SeedElementInstanceGroupGUID, Enumerable.Range(FirstAutoNumber, count));
+		}
+	}
 }
